When looking up the connection manager, acquiring the connection or connecting fails, the filter editor leaves its wait cursor showing. A connection that fails to connect is also never released. Every failure after the cursor appears should clean up the same way a normal close does, and the connection lookup should be less tangled with the dialog logic.

Right now `EditValue` creates the `WaitCursor` first. It then resolves the runtime connection, looks up the `ConnectionManager` by `ConnectionManagerID`, calls `AcquireConnection(null)` and `connection.Connect()`, and only after all of that enters the `try`. The `finally` releases the connection and disposes the cursor, but it only protects the dialog part.

Take a `ConnectionManagerID` that is missing from `GetConnections()`. The indexer throws, and the `WaitCursor` is never disposed, so the cursor stays busy after the exception reaches the property grid. Now take a server that rejects `Connect()`. The connection was already acquired and is never handed back through `ReleaseConnection`. The exceptions themselves are fine to propagate. The cleanup is what is missing.

I want one `try` that starts right after the cursor is created. The two locals, `connectionManager` and `connection`, are declared as null before it and assigned inside it. The three-line service and ID lookup moves into a small private static helper, `GetConnectionManager`. That shortens the setup inside the `try`, and the comment about the runtime connection holding only an ID goes with the helper. Wrapping everything in `using (new WaitCursor())` would also work, but it would force me to re-indent the whole dialog block for no gain. Keeping the existing `finally` and guarding the release is smaller.

In the `finally`, `ReleaseConnection` runs only when `connection` is non-null. That null check is needed because the lookup or `AcquireConnection` can now fail inside the `try` before anything was acquired. The cursor is disposed unconditionally, as it is today.

The results for the two cases change like this. A bad ID today leaves the cursor busy. Afterwards the cursor is disposed, there is no release call, and the same exception propagates. A failing `Connect()` today leaks the connection. Afterwards it is released and the same exception propagates. On the normal path nothing changes: the same calls run in the same order, and `value` is replaced only on `DialogResult.OK`.

A test should check that the cursor is disposed and that `ReleaseConnection` is called exactly when a connection was acquired.

@@ -47,15 +47,15 @@
 					throw new ApplicationException(Res.OpenAirSource.TypeNotSpecified);
 				}
 				WaitCursor waitCursor = new WaitCursor();
-				IDTSRuntimeConnection100 dtsruntimeConnection = openAirSource.ComponentMetaData.RuntimeConnectionCollection[0];
-				IDtsConnectionService dtsConnectionService = (IDtsConnectionService)pipelineComponentNode.DesignerHost.GetService(typeof(IDtsConnectionService));
-				// The runtime connection only holds an ID, which is looked up among the package's
-				// connection managers.
-				ConnectionManager connectionManager = dtsConnectionService.GetConnections()[dtsruntimeConnection.ConnectionManagerID];
-				Connection connection = (Connection)connectionManager.AcquireConnection(null);
-				connection.Connect();
+				ConnectionManager connectionManager = null;
+				Connection connection = null;
 				try
 				{
+					// Lookup, acquisition and connecting run inside the try, so the wait cursor is
+					// disposed and an acquired connection released when one of them fails.
+					connectionManager = GetConnectionManager(pipelineComponentNode, openAirSource);
+					connection = (Connection)connectionManager.AcquireConnection(null);
+					connection.Connect();
 					using (OpenAirFilterDlg openAirFilterDlg = new OpenAirFilterDlg())
 					{
 						openAirFilterDlg.FieldsList = connection.GetTypeFields(openAirSource.InputType);
@@ -77,11 +77,23 @@
 				}
 				finally
 				{
-					connectionManager.ReleaseConnection(connection);
+					if (connection != null)
+					{
+						connectionManager.ReleaseConnection(connection);
+					}
 					waitCursor.Dispose();
 				}
 			}
 			return value;
+		}
+
+		// The runtime connection only holds an ID, which is looked up among the package's
+		// connection managers.
+		private static ConnectionManager GetConnectionManager(UtilsEditor.PipelineComponentNode pipelineComponentNode, OpenAirSource openAirSource)
+		{
+			IDTSRuntimeConnection100 dtsruntimeConnection = openAirSource.ComponentMetaData.RuntimeConnectionCollection[0];
+			IDtsConnectionService dtsConnectionService = (IDtsConnectionService)pipelineComponentNode.DesignerHost.GetService(typeof(IDtsConnectionService));
+			return dtsConnectionService.GetConnections()[dtsruntimeConnection.ConnectionManagerID];
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
